In the address book, edits to persons and persons added with "Neu" stay pending until "Speichern", and "Speichern" writes all of them at once. Someone who has changed the wrong person or added one by mistake has no way on this screen to take that back without saving it. Please add a "Verwerfen" button next to "Speichern" that drops everything not yet saved and shows the persons as they are stored. It should ask first and say how much would be lost, do nothing when there is nothing to drop, and keep the focused person focused where possible.

The screen works on one unit of work. The constructor gets it from globaleWerte, builds the XPCollection of tblTeilnehmer on it and hands that collection to gridTeilnehmer. Whatever the user types in the grid therefore changes objects in that unit of work, and nothing reaches the database until btnSpeichern_Click runs. Its comment says that one commit writes every pending edit and every new person.

That leaves only one exit for pending work. The button panel is built with Neu and Speichern, and neither takes anything back. If I correct two surnames and add a person I did not want, the three changes are bound together: Speichern writes all three, and not pressing it leaves all three waiting for the next press. Retyping an old value by hand only helps if I still remember it, and it does not remove the extra person.

The reload in refreshGridAndSelectTeilnehmer is not an answer either. It calls Reload on the same collection, which still belongs to the same unit of work, and that unit of work keeps its changed objects whatever the collection shows. A later commit would still write them, so a discard has to act on the unit of work and not only on the list.

I see two ways to do that. One is to walk through the pending objects, reloading the changed ones and deleting the new ones. That depends on how tblTeilnehmer reacts to being deleted before it was ever stored, and on every related object being restored as well, for instance whatever stands behind OrganisationName. The other is to leave the unit of work behind and start with a new one, exactly as the constructor does. I prefer the second: it uses only steps the screen already relies on, and its result is by construction what is stored.

So the three constructor lines move into LoadTeilnehmer, which both the constructor and the new button call. For a freshly created control nothing changes: InitializeComponent still runs first because it creates the grid, then the unit of work, the collection and the data source are set in the same order, then the control registers in ObserverPatternStore. The main window creates the control with a plain new Participants(), and that keeps working as it is.

I do not dispose the old unit of work. The person in lastTeilnehmerAdressbuch comes from it, and a project passed on from the lower grid may still be in use elsewhere; disposing its session would pull the ground from under it. Leaving it unreferenced by this screen is enough, because Speichern commits whatever the uow field points to, and that is now the new one. One thing still has to be checked: whether the project screen ever commits the session of a project it was given. If it does, it could still write the abandoned edits, just as it could write unsaved edits already.

The focus needs care. FocusedRowChanged is what stores lastTeilnehmerAdressbuch and fills the project grid. When the data source is swapped while row 0 is focused, the focused row is probably still row 0 afterwards, and I cannot count on the event being raised for a new object behind the same row number. Without a remedy the rest of the program could keep a person from the abandoned unit of work, with the discarded surname still on it. I therefore put the body of that handler into ShowFocusedTeilnehmer and call it explicitly at the end of the discard. If the event was raised too, the work is done twice with the same result, which is harmless.

Finding the person again uses the loop that already matches by TNID. I give it its own method, SelectTeilnehmer, so that the discard can use it without the reload in front of it, which would be pointless on a collection that was just created. Matching by TNID is also what makes this work across two units of work, since the object before and the object after are different instances. refreshGridAndSelectTeilnehmer keeps its signature and its order: reload, redraw, return early without select or person, then search.

If the focused person is one that was added with Neu and never saved, there is normally no stored row with its TNID. The loop then finds nothing and the focus stays where the new data source puts it. That is the sensible outcome, because the person no longer exists, and ShowFocusedTeilnehmer still brings the lower grid in line with whichever row is focused, or empties it when there is none.

Discarding is the one action here that destroys typed work, so it asks first, with No as the default button so that a stray Enter loses nothing. The question carries two numbers: how many records the unit of work would save, and how many of those are new persons. I say records and not persons for the first number, because changing an organisation may touch an object other than the person. For two corrected surnames and one person added with Neu, the text ends with "Geänderte Datensätze: 3, davon neue Personen: 1", provided nothing else was touched along the way.

A cell may still be open when the button is used. Before counting I call CloseEditor and UpdateCurrentRow, so that the typed value reaches its person and is part of the count. Otherwise someone who had changed only that one cell might press Verwerfen, get a count of 0 and see nothing happen while the typed text stays. If the user then answers No, the value is simply a pending edit like any other and Speichern writes it.

When the count is 0 the handler returns without a question and without touching the grid. I considered greying the button out instead, but that means tracking every route by which the unit of work can change, and a missed one would leave the button dead when it is needed. Asking the unit of work at the moment of the click cannot get out of step.

Take one person stored as Meier whose Nachname is changed to Maier. Today the grid shows Maier, and the only button that deals with the pending value writes Maier to the database. With the new button the question names 1 record and 0 new persons; on Yes the grid shows Meier again with the same person focused, and a following Speichern has nothing from before to write. On No the grid still shows Maier and Speichern stores it as it does now.

The panel docks its buttons to the left, and the one added last ends up furthest left, so adding Verwerfen before Speichern puts it to the right of Speichern and leaves the other two in place. A test should pin down that a discarded edit and a discarded new person are both absent after a following Speichern, that No leaves both pending, that no question appears with nothing pending, and that after a discard on the first row lastTeilnehmerAdressbuch is the very object the grid now holds in that row.

@@ -1,6 +1,7 @@
 /*
  * Shows the persons in an editable grid bound to an XPCollection on this control's own unit of
- * work. Edits and persons added with Neu stay in that unit of work until Speichern commits them.
+ * work. Edits and persons added with Neu stay in that unit of work until Speichern commits them
+ * or Verwerfen, after a question, drops them by starting over with a new unit of work.
  * Focusing a person stores it in globaleWerte's lastTeilnehmerAdressbuch and fills the lower grid
  * with that person's projects that are not deleted. A double-click hands the focused project to
  * the hosting form when that form implements Ip3ProjectConnector. The constructor registers the
@@ -31,6 +32,8 @@
         private static string TLS_Neu = "Neu";
         private static string TLS_Speichern = "Speichern";
         private static string TLS_NeuePerson = "Neue Person";
+        private static string TLS_Verwerfen = "Verwerfen";
+        private static string TLS_VerwerfenFrage = "Alle nicht gespeicherten Änderungen verwerfen?\nGeänderte Datensätze: {0}, davon neue Personen: {1}";
 
         /// <summary>
         /// The grid's persons and every person added with Neu live in this one unit of work, and
@@ -44,15 +47,14 @@
         private GridView gridViewProjekte;
         private SimpleButton btnNeu;
         private SimpleButton btnSpeichern;
+        private SimpleButton btnVerwerfen;
 
         public Participants()
         {
-            // This must run first, because it creates gridTeilnehmer, which is given its data
-            // source two lines below.
+            // This must run first, because it creates gridTeilnehmer, which LoadTeilnehmer gives
+            // its data source.
             InitializeComponent();
-            uow = globaleWerte.Instance().dbConnect.GetNewUnitOfWork();
-            teilnehmer = new XPCollection<tblTeilnehmer>(uow);
-            gridTeilnehmer.DataSource = teilnehmer;
+            LoadTeilnehmer();
             // the main window's change observer tells this screen of new persons
             ObserverPatternStore.ParticipantsUserControl = this;
         }
@@ -81,7 +83,11 @@
             btnNeu.Click += btnNeu_Click;
             btnSpeichern = new SimpleButton { Name = "btnSpeichern", Text = TLS_Speichern, Dock = DockStyle.Left, Width = 100 };
             btnSpeichern.Click += btnSpeichern_Click;
+            btnVerwerfen = new SimpleButton { Name = "btnVerwerfen", Text = TLS_Verwerfen, Dock = DockStyle.Left, Width = 100 };
+            btnVerwerfen.Click += btnVerwerfen_Click;
             PanelControl panelButtons = new PanelControl { Dock = DockStyle.Top, Height = 32 };
+            // The button added last is docked furthest left: Neu, Speichern, Verwerfen.
+            panelButtons.Controls.Add(btnVerwerfen);
             panelButtons.Controls.Add(btnSpeichern);
             panelButtons.Controls.Add(btnNeu);
 
@@ -111,8 +117,29 @@
             gridTeilnehmer.RefreshDataSource();
             // Without select, or with no person given, the reload is all that happens.
             if (!select || teilnehmer == null) return;
+            SelectTeilnehmer(teilnehmer);
+        }
+
+        /// <summary>
+        /// Starts a new unit of work and binds the grid to the persons read in it. Changes pending
+        /// in the unit of work used before are left behind and no longer reached by Speichern.
+        /// </summary>
+        private void LoadTeilnehmer()
+        {
+            // The previous unit of work is not disposed, because a person or project taken from it
+            // may still be in use outside this control.
+            uow = globaleWerte.Instance().dbConnect.GetNewUnitOfWork();
+            teilnehmer = new XPCollection<tblTeilnehmer>(uow);
+            gridTeilnehmer.DataSource = teilnehmer;
+        }
+
+        /// <summary>
+        /// Focuses the row of the given person, which may come from another unit of work.
+        /// </summary>
+        private void SelectTeilnehmer(tblTeilnehmer teilnehmer)
+        {
             // Rows are matched by TNID and the first match wins. With no match, the focus stays
-            // where the reload left it.
+            // where it is.
             for (int i = 0; i < gridViewTeilnehmer.RowCount; i++)
             {
                 if (((tblTeilnehmer)gridViewTeilnehmer.GetRow(i)).TNID == teilnehmer.TNID)
@@ -131,11 +158,19 @@
 
         private void gridViewTeilnehmer_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            ShowFocusedTeilnehmer();
+        }
+
+        /// <summary>
+        /// Stores the focused person in globaleWerte and fills the lower grid with its projects.
+        /// </summary>
+        private void ShowFocusedTeilnehmer()
+        {
             tblTeilnehmer selected = gridViewTeilnehmer.GetFocusedRow() as tblTeilnehmer;
             // When no row is focused, null is stored here.
             globaleWerte.Instance().lastTeilnehmerAdressbuch = selected;
-            // The ToList takes a copy when the focus changes, so later changes to the person's
-            // projects appear only at the next focus change.
+            // The ToList takes a copy, so later changes to the person's projects appear only when
+            // this runs again, at the next focus change or after Verwerfen.
             gridProjekte.DataSource = selected == null ? null : selected.AttachedTeilnehmerProjects.Where(x => x.IsDeleted == false).ToList();
         }
 
@@ -161,6 +196,27 @@
             gridViewTeilnehmer.FocusedRowHandle = gridViewTeilnehmer.RowCount - 1;
         }
 
+        private void btnVerwerfen_Click(object sender, EventArgs e)
+        {
+            // A cell that is still being edited is written to its person first, so that it counts
+            // as a change below.
+            gridViewTeilnehmer.CloseEditor();
+            gridViewTeilnehmer.UpdateCurrentRow();
+            int changed = uow.GetObjectsToSave().Count;
+            // With nothing pending there is nothing to ask and nothing to drop.
+            if (changed == 0) return;
+            int added = uow.GetObjectsToSave().OfType<tblTeilnehmer>().Count(x => uow.IsNewObject(x));
+            string question = string.Format(TLS_VerwerfenFrage, changed, added);
+            if (XtraMessageBox.Show(this, question, TLS_Verwerfen, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            tblTeilnehmer focused = gridViewTeilnehmer.GetFocusedRow() as tblTeilnehmer;
+            LoadTeilnehmer();
+            // A person that was never saved has no row any more, so the focus is not moved then.
+            if (focused != null) SelectTeilnehmer(focused);
+            // The focused row number can be the same as before, and then FocusedRowChanged may not
+            // be raised although the row now holds another object.
+            ShowFocusedTeilnehmer();
+        }
+
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
             // One commit writes every pending edit and new person in the unit of work. The reload
